Refreshing a rows collection recursively raises InitializeRow for every band below it; a caller who needs only one band's rows initialized again cannot say so, although sorting and filtering can already be limited that way. A recursive refresh also marks the grid for redrawing once per nested collection, and walks the whole tree even when only a redraw is asked for.

Let callers pass a band as a third argument to Refresh, with null meaning all bands. Mark the grid for redrawing once, after any events. The existing two-argument call must raise the same events in the same order, and sorting and filtering must behave as before.

Refresh takes an action and a recursive flag, and nothing else. It loops over NonNullItems, calls FireInitializeRow on each row when the action is RefreshRow.FireInitializeRow, and with recursive goes on into the rows of a group-by row or into each child band whose rows have been initialized. There is no way to say that only one band matters. An application whose InitializeRow handler does expensive work for a parent band pays for that work even when only the child rows need it again.

The second weakness sits at the end of the same method. After the loop it asks the layout for DirtyGridElement, and because the nested calls are calls to Refresh itself, every nested collection does this too. Marking the element dirty is probably cheap and harmless to repeat, but one user request ought to be one request for a redraw, and the count grows with the data.

The third follows from the second. When the action is anything other than FireInitializeRow, the loop does nothing to the rows at all. With recursive it still visits every row and every initialized child collection, only so that each can mark the grid dirty again. The outermost call's own request is enough for that.

EnsureSortedAndFilteredHelper already has the notion I want. It takes a band, acts on a collection when the band is null or equals this.band, and descends into a child band only when the requested band is a trivial descendant of it. Since the recursion has to reach the collection whose own band matches, that test must hold for the band itself as well as for its ancestors. So the rule for finding a band's rows exists and is in use; Refresh simply does not have it.

Copying that rule into Refresh would be the shortest route, but the two methods already hold near-identical descents: cast to UltraGridGroupByRow, recurse and continue, otherwise loop over childBands. A second copy of the band test would make them harder still to keep in step. I prefer one private member that gives the collections directly under a row, GetInitializedRowsUnder, and a small test, HasRowsOfBand, that says whether a collection is itself wanted. Both walks then use the same two answers.

I make GetInitializedRowsUnder an iterator rather than have it build a list. In the present loops HaveRowsBeenInitialized is read for the second child band only after the first has been processed, and childBands.Count is read on every pass. A list filled up front would read them all earlier, which could matter if an InitializeRow handler causes another child band to load its rows. Yielding one collection at a time keeps the timing as it is. It needs System.Collections.Generic for the return type and nothing more.

The public side is an overload of Refresh with the band as a third argument. The two-argument form stays and passes null, so existing calls compile and mean what they mean today. I considered an optional band on the existing method, but that would change the signature that compiled callers bind to. An overload avoids the question.

The raising of events moves into a private recursive method, FireInitializeRowOnRows, which knows nothing about redrawing. The new Refresh calls it only for RefreshRow.FireInitializeRow and then asks the layout once for DirtyGridElement, still guarded against a missing layout. Separating the two is what brings the redraw request down to one, and it also lets a redraw-only action skip the walk entirely.

Take a top band with three rows, each with an initialized child collection of two rows. Today Refresh with FireInitializeRow and recursive true raises InitializeRow nine times, and DirtyGridElement is called four times: once for each child collection and once for the top one. Afterwards the same call raises the same nine events in the same order, a parent followed by its own two children before the next parent, with DirtyGridElement called once at the end. Passing the child band raises only the six child events; passing the top band raises only three.

With the same data and an action that only redraws, the present code visits all nine rows and calls DirtyGridElement four times. The new code visits no row and calls it once. The one ordering difference is that the grid is no longer marked dirty between events, while a long recursive refresh is still running. If a handler throws halfway, child collections already finished will not have marked the grid either. The top collection's own request is skipped in that case today as well, so I accept that.

Some combinations need a settled meaning. With recursive false and a band other than the collection's own, no row qualifies and no event is raised, but the grid is still marked for redrawing. A band that is not under these rows at all behaves the same way. I do not throw for it, because the sorting walk passes over such a band silently too. Group-by rows count as rows of the collection that holds them, so they are initialized again when that collection's band is asked for, just as they are today when everything is refreshed.

Rows that have not been made yet stay untouched. The loop runs over NonNullItems and the descent requires HaveRowsBeenInitialized, so a refresh limited to a child band does not force that band to load under parents nobody has opened. If one of the three parents above has no initialized child rows, the child-band refresh raises four events, not six. InitializeRow is also still raised while the loop runs over the live collection, as at present, so a handler that removes rows is in the same position as before, and I leave that question out of this work.

For sorting and filtering the change should be invisible. Lazy still returns at once, SynchronousExpanded still skips rows that are not expanded before looking under them, and the processing of each collection still comes before its children. Only the descent is expressed through the shared member, with the same conditions in the same sequence.

Tests should pin down the event sequence of the two-argument call on a two-level grid and on a grouped one, since preserving it is the main promise. Next come the band-limited cases: parent band, child band, an unrelated band, and recursive false with the child band. A parent whose child rows were never initialized should stay that way after a child-band refresh. If the layout's dirty requests can be counted, one per call is worth asserting for both kinds of action. A sorting check with a given band in both synchronous modes guards the shared descent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinGrid
@@ -79,6 +80,37 @@
 		}
 
 		/// <summary>
+		/// Whether these rows are rows of the band; always so for null, which stands for all bands.
+		/// </summary>
+		private bool HasRowsOfBand( UltraGridBand band )
+		{
+			return null == band || band == this.band;
+		}
+
+		/// <summary>
+		/// The rows collections directly under the row that have been initialized so far: the rows
+		/// of a group-by row, or those of the child bands. With a band, only the child bands that
+		/// are the band or lead down to it are taken; with null all of them.
+		/// </summary>
+		private static IEnumerable<RowsCollection> GetInitializedRowsUnder( UltraGridRow row, UltraGridBand band )
+		{
+			UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
+			if ( null != groupByRow )
+			{
+				yield return groupByRow.Rows;
+				yield break;
+			}
+
+			ChildBandsCollection childBands = row.childBands;
+			for ( int i = 0; null != childBands && i < childBands.Count; i++ )
+			{
+				UltraGridChildBand childBand = childBands[ i ];
+				if ( childBand.HaveRowsBeenInitialized && ( null == band || band.IsTrivialDescendantOf( childBand.Band ) ) )
+					yield return childBand.Rows;
+			}
+		}
+
+		/// <summary>
 		/// Sorts and filters the rows of the band (all bands for null) under these rows now, those
 		/// under collapsed rows too for Synchronous, only the expanded ones for SynchronousExpanded;
 		/// Lazy leaves them to be processed when next used.
@@ -88,7 +120,7 @@
 			if ( ProcessMode.Lazy == processMode )
 				return;
 
-			if ( null == band || band == this.band )
+			if ( this.HasRowsOfBand( band ) )
 			{
 				this.EnsureNotDirty( );
 				this.EnsureSortOrder( );
@@ -100,57 +132,54 @@
 				if ( ProcessMode.SynchronousExpanded == processMode && ! row.Expanded )
 					continue;
 
-				UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
-				if ( null != groupByRow )
-				{
-					groupByRow.Rows.EnsureSortedAndFilteredHelper( processMode, band );
-					continue;
-				}
-
-				ChildBandsCollection childBands = row.childBands;
-				for ( int i = 0; null != childBands && i < childBands.Count; i++ )
-				{
-					UltraGridChildBand childBand = childBands[ i ];
-					if ( childBand.HaveRowsBeenInitialized && ( null == band || band.IsTrivialDescendantOf( childBand.Band ) ) )
-						childBand.Rows.EnsureSortedAndFilteredHelper( processMode, band );
-				}
+				foreach ( RowsCollection rowsUnder in GetInitializedRowsUnder( row, band ) )
+					rowsUnder.EnsureSortedAndFilteredHelper( processMode, band );
 			}
 		}
 
 		/// <summary>
 		/// Raises InitializeRow again for the rows made so far (and those under them with
-		/// recursive), or redraws them, as the action says.
+		/// recursive) in every band if the action says so, and redraws the grid once.
 		/// </summary>
 		public void Refresh( RefreshRow action, bool recursive )
 		{
-			foreach ( UltraGridRow row in this.NonNullItems )
-			{
-				if ( RefreshRow.FireInitializeRow == action )
-					row.FireInitializeRow( );
+			this.Refresh( action, recursive, null );
+		}
 
-				if ( ! recursive )
-					continue;
-
-				UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
-				if ( null != groupByRow )
-				{
-					groupByRow.Rows.Refresh( action, true );
-					continue;
-				}
-
-				ChildBandsCollection childBands = row.childBands;
-				for ( int i = 0; null != childBands && i < childBands.Count; i++ )
-				{
-					if ( childBands[ i ].HaveRowsBeenInitialized )
-						childBands[ i ].Rows.Refresh( action, true );
-				}
-			}
+		/// <summary>
+		/// Raises InitializeRow again for those rows made so far (and those under them with
+		/// recursive) that belong to the band (all bands for null) if the action says so, and
+		/// redraws the grid once.
+		/// </summary>
+		public void Refresh( RefreshRow action, bool recursive, UltraGridBand band )
+		{
+			if ( RefreshRow.FireInitializeRow == action )
+				this.FireInitializeRowOnRows( recursive, band );
 
 			UltraGridLayout layout = this.Layout;
 			if ( null != layout )
 				layout.DirtyGridElement( );
 		}
 
+		/// <summary>
+		/// Raises InitializeRow again for the rows of the band (all bands for null), each row
+		/// before those under it. Leaves the redrawing to the caller.
+		/// </summary>
+		private void FireInitializeRowOnRows( bool recursive, UltraGridBand band )
+		{
+			foreach ( UltraGridRow row in this.NonNullItems )
+			{
+				if ( this.HasRowsOfBand( band ) )
+					row.FireInitializeRow( );
+
+				if ( ! recursive )
+					continue;
+
+				foreach ( RowsCollection rowsUnder in GetInitializedRowsUnder( row, band ) )
+					rowsUnder.FireInitializeRowOnRows( true, band );
+			}
+		}
+
 		#endregion // Processing
 	}
 }
